Authentication can only be revoked for one session at a time. An administrator who needs to invalidate a group of clients, for instance after a change in permissions, has to write a loop, and a simple loop that awaits each call stops at the first failure and leaves the later sessions untouched. Callers should be able to revoke authentication for a collection of sessions in one call, with or without a cancellation token. Every session must be attempted even when another fails, and failures must still reach the caller. Existing implementations and single-session calls must keep working unchanged.

Both RevokeAuthenticationAsync members of IAuthenticationControl take exactly one ISessionId, with or without a CancellationToken. Nothing in the contract covers a group of sessions, although the purpose of revoking, forcing a client to be re-admitted or disconnected, often applies to many clients at once. Each caller with such a group therefore has to decide alone how to iterate, what to do when one call fails and how to report it.

The obvious loop gets this wrong. Take three sessions A, B and C, where the call for B fails. With a foreach that awaits each single-session call, A is revoked, B throws, and C is never asked about, so it keeps an authentication the caller meant to withdraw. Handing a List of ISessionId straight to the interface does not help, because neither member accepts one and the code does not compile. With the collection form, calls for A, B and C are all issued, and the returned task faults with B's exception once all three have completed.

Declaring two more members on the interface would be the direct route, but it breaks every implementer. AuthenticationControlFeature and AuthenticationControl both implement IAuthenticationControl, and each would need matching code before the program compiles again. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, so I put the operation in a public static class next to the interface. It is built solely on the single-session member that takes a token, so any implementation gets it without being touched.

I keep the name RevokeAuthenticationAsync, since the operation is the same and only the argument differs. Instance methods win over extension methods whenever they apply, so a call passing an ISessionId still binds to the interface member. I also follow the existing pairing of a form without a token and a form with one; the shorter form passes CancellationToken.None, which is what AuthenticationControlFeature does for its own single-session pair.

Attempting every session needs some care. Task.WhenAll waits for all tasks and then faults if any of them faulted, which is the behaviour I want, but it only helps once the tasks exist. An implementation that throws before returning a task would interrupt the projection and skip the remaining sessions. Routing each call through a small private async method turns such a throw into a faulted task, so the guarantee does not depend on how an implementation reports its errors.

The sequence itself is the other hazard. A caller may pass a lazy query, or a collection that shrinks as sessions close, and an enumeration failing halfway would leave calls running with nobody observing them. Copying the ids into a list before the first call means that a bad sequence fails before anything is sent. An empty collection yields a task that is already complete. I do not remove duplicates, because that would rest on how ISessionId implementations define equality; an id listed twice is simply requested twice, and the documentation says one call is made per entry.

The calls run concurrently instead of in turn. Revocations for different sessions are probably independent, and waiting for each reply would make a large group slow. The cost is that the number of outstanding requests equals the number of ids, with no upper limit. I accept that for now, since a limit would be a guess. The same token goes to every call, and when some calls are cancelled and none fails, the combined task ends as cancelled.

The returned type is a plain Task. The single-session members yield an object whose content the contract does not describe, so an array of them would promise meaning that is not there. On failure, awaiting the task throws one of the exceptions, while the task's Exception property holds all of them. The interface summary and both single-session members gain a pointer to the new form, because an extension method is easy to miss when reading the interface alone.

Tests can use a fake IAuthenticationControl that records the ids it receives. The main case is A, B, C with B failing, once through a faulted task and once through a direct throw: all three ids must be recorded and the returned task must fault. Further cases are an empty collection that completes without any call, a sequence that throws midway and leaves the record empty, a token that arrives unchanged at each call, and a single ISessionId that still reaches the interface member.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Callbacks;
@@ -32,7 +34,8 @@
     /// Registers named IControlAuthenticator handlers and revokes authentication for a session. Per
     /// ISystemAuthenticationConfiguration, an ABSTAIN anonymous action defers to the handler
     /// configured here. The registration is returned as an IRegistration, and each call has an
-    /// overload taking a CancellationToken.
+    /// overload taking a CancellationToken. AuthenticationControlExtensions adds revocation for
+    /// several sessions in one call.
     /// </summary>
     public interface IAuthenticationControl : IFeature
     {
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="sessionId">{@link ISessionId} the client identifier.</param>
         /// <returns>{@link Task{Object}}</returns>
+        /// <seealso cref="AuthenticationControlExtensions"/>
         Task<object> RevokeAuthenticationAsync(ISessionId sessionId);
 
         /// <summary>
@@ -73,6 +77,47 @@
         /// <param name="sessionId">{@link ISessionId} the client identifier.</param>
         /// <param name="cancellationToken">the <see cref="CancellationToken"/> associated with this session.</param>
         /// <returns>{@link Task{Object}}</returns>
+        /// <seealso cref="AuthenticationControlExtensions"/>
         Task<object> RevokeAuthenticationAsync(ISessionId sessionId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations on IAuthenticationControl that span several sessions.
+    /// </summary>
+    public static class AuthenticationControlExtensions
+    {
+        /// <summary>
+        /// Revoke any authentication that has been granted for each of the sessionIds. One call is
+        /// made per entry, and every entry is attempted even if another one fails.
+        /// </summary>
+        /// <param name="authenticationControl">the feature used to revoke each session.</param>
+        /// <param name="sessionIds">the client identifiers.</param>
+        /// <returns>a task that completes when all calls have, and faults if any of them failed.</returns>
+        public static Task RevokeAuthenticationAsync(this IAuthenticationControl authenticationControl,
+            IEnumerable<ISessionId> sessionIds)
+        {
+            return authenticationControl.RevokeAuthenticationAsync(sessionIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with cancellation. The token is passed to every call.
+        /// </summary>
+        public static Task RevokeAuthenticationAsync(this IAuthenticationControl authenticationControl,
+            IEnumerable<ISessionId> sessionIds, CancellationToken cancellationToken)
+        {
+            // Copy first, so that a failing enumeration cannot leave some calls already started.
+            var targets = sessionIds.ToList();
+
+            return Task.WhenAll(targets.Select(
+                sessionId => RevokeSessionAsync(authenticationControl, sessionId, cancellationToken)));
+        }
+
+        // Being async, this turns a direct throw into a faulted task, so the other sessions go ahead.
+        private static async Task<object> RevokeSessionAsync(IAuthenticationControl authenticationControl,
+            ISessionId sessionId, CancellationToken cancellationToken)
+        {
+            return await authenticationControl.RevokeAuthenticationAsync(sessionId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
